A skin can choose the font name and size for the time text, but not whether it is bold, italic, underlined or struck out. Any `Style` entry under `Font` in the skin XML is silently ignored, so designers cannot get a bold clock face without hunting for a bold-only font family.

The skin setting should read an optional font style from the skin, alongside name and size, and expose it so the drawing code can pass it on. Existing skins without a style must load exactly as they do now, and a misspelt style name must not stop a skin from loading.

Today `LoadXml` reads four things from a skin's area node: the vertex list, the text color, the font (name and size) and the source string area size. The font part reads only `Font/Name` and `Font/Size`. Each sits in its own try/catch that falls back to null or 0, and the comments say the drawing code then falls back to the default font or size. There is no member for a font style. Whatever a skin author writes next to the name and size is never looked at. The only way to get bold or italic text is to find a font family whose regular face already looks that way.

The fix belongs here, because this class is the one place that turns the skin's font description into values. I want a `FontStyle` property next to `FontName` and `FontSize`. It uses the `System.Drawing.FontStyle` enum, which the file can already reach through its `System.Drawing` import. Giving the property the same name as its type follows the `Color Color` pattern the class already uses, so `FontStyle.Bold` inside the class still resolves to the enum member. The drawing code builds the font from name and size. It will probably need one more argument to use the style, but that is a separate step. This class only has to read the style and hold it.

The constructor sets the style to `FontStyle.Regular` explicitly, with a comment. The enum's default would give the same value, but the constructor is where this class documents what an unset value means, as it does for `Color`. The property also needs a default for objects that never go through `LoadXml`. In `LoadXml`, a missing `Font/Style` node gives `Regular`. That way every existing skin, none of which has the node, produces exactly the font it produces now.

For the format, the obvious candidate is `Enum.Parse` with ignore-case. I am not using it. It accepts numeric strings such as "3", which turn into meaningless combinations in a hand-edited XML file. It does not accept space-separated names like "Bold Italic". And it throws on any unknown name, so one typo would discard the whole style. Another option is separate boolean elements such as `Font/Bold` and `Font/Italic`. That is more verbose for authors and needs four lookups. Instead, a small private helper, `parseFontStyle`, splits the text on spaces, tabs, line breaks, commas and '|'. It lower-cases each token with `ToLowerInvariant` and ORs in `Bold`, `Italic`, `Underline` or `Strikeout` for the names it knows. Any other token, including "regular", adds nothing. The helper is static and named in lower camel case, like the private helpers the drawing side uses. `StringSplitOptions` needs `using System;`, so that import goes at the top of the file.

Because the helper never throws on any text, the style lookup needs no try/catch like its neighbours. A null check on the node covers the only failure: a missing element. I think that is clearer than catching a NullReferenceException. The result is assigned straight to the property, so the property always ends up holding a defined combination.

Edge cases. An empty `<Style/>` or one with only whitespace yields no tokens, so the style is `Regular`. A repeated name such as "Bold Bold" just ORs the same flag twice and stays `Bold`. Mixed case such as "BOLD, italic" works because of the lower-casing. A token like "Bold;Italic" uses a separator I do not split on, becomes one unknown token, and gives `Regular`. The doc comment should state the accepted separators so authors know that. The lookup only assigns `FontStyle`, so it cannot change how `FontName`, `FontSize`, `Color`, `Vertices` or `SrcStringAreaSize` come out. The vertex order and the Transparent-means-unset rule for `Color` stay as they are.

For callers, the skin loader creates the setting, calls `LoadXml` on the `/Skin/TimeArea` node, and then may overwrite `Vertices` and `Color` directly. None of that touches the new property, so those lines keep compiling and behave as before. The only thing a caller can now observe is the extra `FontStyle` property with a sensible value.

An example. Take a node with `<Font><Name>Arial</Name><Size>24</Size><Style>Bold, Italic</Style></Font>`. Today that gives `FontName` "Arial", `FontSize` 24, and the style text is dropped. With the change, `FontName` and `FontSize` are the same, and `FontStyle` is `Bold | Italic`. Now take `<Style>Heavy Underline</Style>`. "heavy" matches nothing and "underline" sets `Underline`, so the result is `Underline` and the skin still loads. A node with no `Style` at all gives `Regular`, as before.

A test should load small XML fragments and check `FontStyle`: absent node gives Regular, "Bold" gives Bold, "bold|ITALIC" gives Bold|Italic, "Bold,Underline Strikeout" gives all three, and an unknown name gives Regular. A setting that is constructed but never loaded should also report Regular. The same fragments should show that `FontName` and `FontSize` are unchanged by the presence of a style element.

@@ -2,6 +2,7 @@
  * Holds how a string area is drawn (its vertices, color, font and source area size) and fills
  * these from a skin XML node.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -17,6 +18,10 @@
 
         public string FontName { get; set; }
         public float FontSize { get; set; }
+        /// <summary>
+        /// 文字列を描画するフォントのスタイル。
+        /// </summary>
+        public FontStyle FontStyle { get; set; }
         public Color Color { get; set; }
         public IList<Point> Vertices { get; set; }
 
@@ -25,6 +30,8 @@
             // Transparent marks the color as unset; FormMain substitutes the configured time color
             // for it.
             Color = Color.Transparent;
+            // Regular until a skin sets a style, so settings built in code keep drawing as before.
+            FontStyle = FontStyle.Regular;
         }
 
         /// <summary>
@@ -65,6 +72,11 @@
                 // A size of 0 tells FormMain to use the default font's size instead.
                 FontSize = 0;
             }
+            // フォントスタイルを取得する。
+            // A missing Font/Style node leaves the style Regular, which is what every skin got
+            // before a style could be given.
+            XmlNode styleNode = node.SelectSingleNode( "Font/Style" );
+            FontStyle = ( styleNode != null ) ? parseFontStyle( styleNode.InnerText ) : FontStyle.Regular;
 
             // 文字列領域のサイズを取得する。
             Size srcStringAreaSize = new Size();
@@ -82,5 +94,37 @@
             catch { }
             SrcStringAreaSize = srcStringAreaSize;
         }
+
+        /// <summary>
+        /// フォントスタイルの文字列を解釈します。
+        /// </summary>
+        /// <param name="text">"Bold Italic" や "Bold, Underline" のようにスタイル名を並べた文字列。</param>
+        /// <returns>指定されたスタイルを組み合わせた値。</returns>
+        private static FontStyle parseFontStyle( string text )
+        {
+            FontStyle style = FontStyle.Regular;
+            // Names may be separated by spaces, tabs, line breaks, commas or '|' and are matched
+            // without regard to case. "Regular" and unknown names add nothing, so a typo does not
+            // stop the skin from loading.
+            foreach ( string name in text.Split( new char[] { ' ', '\t', '\r', '\n', ',', '|' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                switch ( name.ToLowerInvariant() )
+                {
+                    case "bold":
+                        style |= FontStyle.Bold;
+                        break;
+                    case "italic":
+                        style |= FontStyle.Italic;
+                        break;
+                    case "underline":
+                        style |= FontStyle.Underline;
+                        break;
+                    case "strikeout":
+                        style |= FontStyle.Strikeout;
+                        break;
+                }
+            }
+            return style;
+        }
     }
 }
